The dirty flags on the activity subject record only ever turn on. If a property is changed and later set back to its loaded value, its flag stays raised. The record then still reports a change that no longer exists, and any code that writes changed columns will write it anyway. Each flag should instead say whether the property currently differs from the value it had at construction or at the last reset. Callers should be able to read that baseline value, ask whether anything differs at all, and discard all pending changes in one call.

Each setter in this class follows the same pattern. It compares the incoming value with the stored field. If they differ, it stores the value and sets the matching flag on DirtyFields to true. Nothing ever sets a flag back to false except ResetDirtyFields, which throws the whole DirtyFieldsClass away and creates a new one. So the flags really record "assigned a different value at some point since the last reset". The header comment calls this "changed", but the two are not the same thing.

The gap shows with a simple sequence. Take a fresh object, so Code is 0. Assigning 3 stores 3 and sets DirtyFields.Code to true. Assigning 0 again stores 0, but the flag stays true, so the object reports Code as dirty while holding exactly its starting value. The same goes for a loaded record. The parser fills each column present in the reader and then calls ResetDirtyFields, so suppose Name holds "Call". An editing screen sets "Meeting" and then the user types "Call" back in. DirtyFields.Name is true, and whatever builds the update statement from the flags, probably the business object, writes an unchanged column.

The cause is that the class does not remember what it is being compared against. The setters compare only with the current value, and after two assignments the current value tells nothing about the baseline. To fix that I have to keep the baseline. Each property gets a second private field, myOriginalCode, myOriginalName and so on, marked DebuggerBrowsable Never like the existing backing fields so the debugger view stays as it is.

ResetDirtyFields is the natural place to take the snapshot, because it already marks the point the flags are measured from. It will copy every current value into its original field and then create a new DirtyFieldsClass as it does today. The constructor already calls ResetDirtyFields, so a new object gets a baseline of all defaults: 0 for the shorts, null for the string and for both nullable fields. The parser's call after loading a row moves the baseline to the loaded values without any change in that code.

With a baseline in place, each setter stores the value and sets its flag to whether the stored value now differs from the original. The old "only if different from current" guard is no longer needed. If the value equals the current one, storing it again is harmless and the recomputed flag comes out the same as before. Dropping the guard keeps each setter at two plain statements, and it can never leave a flag out of date.

I considered keeping the setters as they are and adding a separate method that recomputes all flags against the originals on request. That leaves DirtyFields wrong between calls, and every caller would have to remember to call it before reading the flags. Since the flags are public and read directly, they must be right at every moment, so the comparison belongs in the setters.

Each type needs its own comparison check. For Code and RelatedType, short inequality is exact. For Name, string != compares contents ordinally, so an equal string in a different instance counts as unchanged, and null and an empty string still count as different. That matches today's behaviour and matters for a nullable column. For DataSource and UserSignature, the lifted nullable != treats null as unequal to every value, including Unknown, which is 0. So if the baseline is null, setting Unknown raises the flag and setting null again clears it. If the baseline is Unknown, it is the other way round. The existing comments describe these cases, and I have to rewrite them so they describe the comparison with the baseline rather than with the current value.

Once the baseline is stored, it is worth exposing. Read-only properties OriginalCode, OriginalName, OriginalRelatedType, OriginalDataSource and OriginalUserSignature let a caller show or log what a field held before editing, or use it in a where clause, without keeping its own copy. They have getters only, because a public way to change the baseline other than ResetDirtyFields would let the flags and the originals drift apart.

The second thing a baseline makes cheap is discarding changes. RejectChanges copies every original back into its current field and replaces DirtyFields with a new, all-false instance, the same way ResetDirtyFields does. It writes the backing fields directly rather than going through the setters. That is clearer, and the flags end up false either way. Example: Name loaded as "Call" and set to "Meeting". After RejectChanges, Name is "Call", OriginalName is "Call", and DirtyFields.Name is false.

Callers that only want to know whether to save at all now have to test five flags. A read-only HasChanges property on DirtyFieldsClass ORs them together. Because it is computed from the flags and not stored, it cannot fall out of step. I leave the flag properties themselves settable as they are. Something outside may set them, and taking the setter away would break that.

Several things must stay as they are. The property names, types and DirtyFieldsClass members keep their signatures. ResetDirtyFields is still the base-class override and still replaces the DirtyFields instance, so anything holding the old instance behaves as before. The enum is untouched. The parser's pattern of assigning and then resetting ends with every flag false and the originals equal to the loaded row, the same flag state it produces now. The parameter builders only read the current values, so they see no difference. The one visible change in behaviour is the intended one: a property set back to its baseline value is no longer reported as dirty.

One ordering detail needs checking. The constructor calls ResetDirtyFields, which now reads the backing fields. At that point they hold their defaults, and the original fields have no initialisers that could run out of order, so the snapshot is well defined. If the base class also calls ResetDirtyFields from its own constructor, that is probably fine too, because field defaults are in place before any constructor body runs.

A test should pin down these cases. Code 0, then 3, then 0 leaves DirtyFields.Code false, where today it stays true. Name from null to "" is dirty, and back to null is clean. DataSource from Unknown to null is dirty after a reset that took Unknown as the baseline. After a load-style sequence of assignments followed by ResetDirtyFields, the originals equal the current values and HasChanges is false. After some edits and RejectChanges, every value equals its original and every flag is false. Finally, ResetDirtyFields after edits moves the baseline, so setting the pre-edit value afterwards counts as dirty.

@@ -1,8 +1,10 @@
 /*
- * Holds an activity subject record whose setters store a value and raise the matching DirtyFields
- * flag only when it differs from the current one. The flags therefore name the properties changed
- * since construction or the last ResetDirtyFields call. The data source is a nullable value of the
- * nested VVDataSource enum, so null stays distinct from Unknown.
+ * Holds an activity subject record. ResetDirtyFields (also run by the constructor) captures every
+ * current value as the baseline, and each setter sets the matching DirtyFields flag to whether the
+ * new value differs from that baseline. The flags therefore name the properties that currently
+ * differ from their values at construction or at the last ResetDirtyFields call; setting a property
+ * back to its baseline clears its flag again. RejectChanges restores the baseline. The data source
+ * is a nullable value of the nested VVDataSource enum, so null stays distinct from Unknown.
  */
 using FennoVia;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
         #region Constructors and Destructors
         public DTOActivitySubject()
         {
-            // Creates DirtyFields before any setter can dereference it.
+            // Captures the default values as the baseline and creates DirtyFields before any
+            // setter can dereference it.
             ResetDirtyFields();
         }
         #endregion
@@ -25,6 +28,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short myCode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private short myOriginalCode;
         public short Code
         {
             get
@@ -34,17 +39,24 @@
             set
             {
                 // Code starts at 0, so assigning 0 to a fresh object is not recorded as a change.
-                // Assigning 3 stores 3 and sets its flag to true.
-                if (myCode != value)
-                {
-                    myCode = value;
-                    DirtyFields.Code = true;
-                }
+                // Assigning 3 stores 3 and sets its flag to true; assigning 0 again clears it.
+                myCode = value;
+                DirtyFields.Code = myCode != myOriginalCode;
+            }
+        }
+
+        public short OriginalCode
+        {
+            get
+            {
+                return myOriginalCode;
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalName;
         public string Name
         {
             get
@@ -53,18 +65,26 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string held in a different
-                // instance does not mark Name dirty. Null and an empty string count as different.
-                if (myName != value)
-                {
-                    myName = value;
-                    DirtyFields.Name = true;
-                }
+                // String != compares contents, so a string equal to the baseline but held in a
+                // different instance does not mark Name dirty. Null and an empty string count as
+                // different.
+                myName = value;
+                DirtyFields.Name = myName != myOriginalName;
+            }
+        }
+
+        public string OriginalName
+        {
+            get
+            {
+                return myOriginalName;
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short myRelatedType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private short myOriginalRelatedType;
         public short RelatedType
         {
             get
@@ -73,16 +93,23 @@
             }
             set
             {
-                if (myRelatedType != value)
-                {
-                    myRelatedType = value;
-                    DirtyFields.RelatedType = true;
-                }
+                myRelatedType = value;
+                DirtyFields.RelatedType = myRelatedType != myOriginalRelatedType;
+            }
+        }
+
+        public short OriginalRelatedType
+        {
+            get
+            {
+                return myOriginalRelatedType;
             }
         }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private VVDataSource? myDataSource;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private VVDataSource? myOriginalDataSource;
     public VVDataSource? DataSource
     {
       get
@@ -91,18 +118,25 @@
       }
       set
       {
-        // Nullable comparison: changing null to Unknown (0) raises the flag, and so does changing
-        // Unknown back to null.
-        if (myDataSource != value)
-        {
-          myDataSource = value;
-          DirtyFields.DataSource = true;
-        }
+        // Nullable comparison against the baseline: with a null baseline, Unknown (0) raises the
+        // flag and null clears it; with an Unknown baseline, null raises it and Unknown clears it.
+        myDataSource = value;
+        DirtyFields.DataSource = myDataSource != myOriginalDataSource;
       }
     }
 
+    public VVDataSource? OriginalDataSource
+    {
+      get
+      {
+        return myOriginalDataSource;
+      }
+    }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short? myUserSignature;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private short? myOriginalUserSignature;
         public short? UserSignature
         {
             get
@@ -111,11 +145,16 @@
             }
             set
             {
-                if (myUserSignature != value)
-                {
-                    myUserSignature = value;
-                    DirtyFields.UserSignature = true;
-                }
+                myUserSignature = value;
+                DirtyFields.UserSignature = myUserSignature != myOriginalUserSignature;
+            }
+        }
+
+        public short? OriginalUserSignature
+        {
+            get
+            {
+                return myOriginalUserSignature;
             }
         }
 
@@ -125,6 +164,23 @@
         #region Public methods
         public override void ResetDirtyFields()
         {
+            // The current values become the baseline that the setters compare against.
+            myOriginalCode = myCode;
+            myOriginalName = myName;
+            myOriginalRelatedType = myRelatedType;
+            myOriginalDataSource = myDataSource;
+            myOriginalUserSignature = myUserSignature;
+            DirtyFields = new DirtyFieldsClass();
+        }
+
+        public void RejectChanges()
+        {
+            // Restores every property to its baseline, so no flag remains raised.
+            myCode = myOriginalCode;
+            myName = myOriginalName;
+            myRelatedType = myOriginalRelatedType;
+            myDataSource = myOriginalDataSource;
+            myUserSignature = myOriginalUserSignature;
             DirtyFields = new DirtyFieldsClass();
         }
         #endregion
@@ -151,6 +207,14 @@
             public bool DataSource { get; set; }
 
             public bool UserSignature { get; set; }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return Code || Name || RelatedType || DataSource || UserSignature;
+                }
+            }
             #endregion
         }
         #endregion
